Most component tests check one hand-picked input. The cooltime test looks at one gap, and the move-enemy test samples half a turn from one start point. The destroy test uses one lifetime, and the test panel one speed/jump pair. The effect test stops one source and pauses another, the BGM manager is only exercised on source 1, and AdBrix is paused only once. A fixed offset or a swapped index could pass all of these. I want the same behaviours checked over several sources, durations, positions and values, with the existing cases kept as they are.

The file tests single components by starting a game, calling a component method or a GameScene command, and reading fields back. Almost every test pins one concrete input. TheMoveEnemyCirclesItsObject places the mover at (1, 0, 3) and samples the body at 1.8 s and 3.6 s. CDestroyRemovesItsObjectAfterItsTime sets mTime to 2. TheTestPanelSetsTheBallsSpeedAndJump types "3.5" and "12". The BGM test plays, pauses and stops only source 1. Because each test has one input, several plausible bugs stay invisible. A body that circles a fixed point instead of the mover's position still passes when that point happens to be (1, 0, 3). A destroy timer that ignores mTime and always waits 2 s also passes.

I want to generalise these checks without weakening any of them. xUnit is already in use, so Theory with InlineData is the natural tool. Where a Fact can turn into a Theory whose rows include the original values, I convert it, so the original case still runs unchanged. Where the original Fact checks a chain of interacting steps that a table would not express well, such as the effect-bundle mute toggle or the BGM Play(8) and Pause sequence, I leave the Fact alone and add a Theory beside it. Those chains depend on order, and splitting them into rows would lose that.

The effect test compares Playing(bundle) against long literal bool arrays such as { false, false, true, false, false, false, true, true }. A reader has to count positions to see which sources are meant, and the new cases need the same kind of expectation for arbitrary sets of sources. I add a small Flags helper that builds the eight-element array with only the named indices true. Flags(2, 6, 7) and Flags(6) give exactly the two literals the existing test uses. Swapping them in changes nothing about what is checked and makes the intent readable. The eight comes from those literals, which show the effect bundle has eight sources.

The existing effect test stops 2 and pauses 7, then expects Flags(6). It never shows that Stop or Pause works on 6, or that Pause works on 2 and Stop on 7. The new Theory starts the same three sounds through UISound. It then applies either Stop or Pause to one of 2, 6 or 7, giving six rows. It expects the other two to keep playing, both through the bundle flags and through CEffectMgr.IsPlaying. For index 6 with pause true, for example, rest is { 2, 7 }, the expected bundle flags are Flags(2, 7), IsPlaying(6) is false, and IsPlaying(2) and IsPlaying(7) are true. This would catch a manager that stops every source, or one that maps indices off by one.

For CBgmMgr, the current test shows that Play(1) plays source 1 and activates its object, and that Stop(1) clears both. The new Theory repeats the Create, SetAudioBundle, Build setup with a fresh copy of the prefab. It plays index 0, 1 or 7, which covers both ends of the bundle and the original index. It expects Playing(bundle) to equal Flags(index): the chosen source plays and nothing else does. After Stop the expected result is Flags(), all false. The manager is a singleton, so earlier tests may leave it muted. Mute does not change isPlaying, though, and a fresh bundle each time keeps the source states independent.

The cooltime test checks only the gap between the second and third update, and only after three seconds. I add a Theory over 1, 3 and 5 seconds. It expects exactly that many updates and a 60-frame gap between every consecutive pair, computed by zipping the frame list with itself shifted by one. With 1 second there is a single update and no gaps, and Assert.All over an empty sequence passes, which is correct. With 5 seconds there are five frames and four gaps, each 60.

The cooltime also keeps a set of updateables, and the existing test only ever registers one. A second new Fact registers two Ticks objects and waits 3 seconds. Both should have three updates on identical frames. It then deregisters only the first and waits 2 more seconds. The first should still have 3 updates and the second 5. That pins down that deregistering removes only the object passed in, and does not clear the list or drop a neighbour. Each new cooltime test deregisters what it registered at the end, so nothing lingers if the cooltime outlives the game.

The test-panel Fact becomes a Theory over text and expected value pairs: ("3.5", "12"), ("2", "8") and ("0.75", "25"). The jump value is still expected in both _jumpPower and _CrushJumpPower. The init buttons must still restore 1.5 and 10 from each starting point. The first row is the current case, so the original assertion { 3.5f, 12f, 12f } still runs. The other rows rule out a panel that ignores the typed text and applies a fixed value. The "0.75" row also covers fractional input with more than one decimal digit.

The move-enemy Theory starts the mover at (1, 0, 3), (0, 0, 0) or (-2, 0, 5). It samples a full turn instead of half. The existing expectations are the mover plus (0, 0, 0.4) after 1.8 s and plus (-0.4, 0, 0) after 3.6 s. A quarter turn every 1.8 s at radius 0.4 then gives plus (0, 0, -0.4) after 5.4 s and plus (0.4, 0, 0) after 7.2 s. For the (-2, 0, 5) row that means (-2, 0, 5.4), (-2.4, 0, 5), (-2, 0, 4.6) and (-1.6, 0, 5). I keep y at 0 in every row, because the current test never shows how the body's height relates to the mover's. The 0.01 tolerance stays.

CDestroy becomes a Theory over lifetimes 0.5, 2 and 3.5. Each row waits until 0.1 s before mTime, expects the object to exist, then waits 0.2 s more and expects Unity's null equality. The wait durations are passed as strings in InlineData ("0.4", "1.9", "3.4"). Formatting a float into the command would depend on the culture's decimal separator, and the command parser probably expects a point. The row with time 2 and "1.9" is exactly the current test.

For AdBrix, the current test pauses and resumes once. A listener that unsubscribed itself after the first callback would pass. I add a Fact that runs three pause/resume cycles and expects both the ended and started messages every time, reusing Printed so Console.Out is always restored. I add no new deeplink strings; the existing deeplink check stays as it is.

The header comment describes the file's approach, so it gets a sentence saying that Theories repeat checks over several sources, durations, positions and values. The comments inside converted tests that named fixed numbers are reworded to describe the pattern, so that none of them goes false. For example, the move comment now describes the offsets from the mover, and the destroy comment speaks of 0.1 s either side of mTime.

Nothing outside the test class changes. Every component call is one the file already makes in the same form. The only new library use is xUnit's Theory and InlineData attributes and standard LINQ operators (Where, Skip, Zip, Range, Contains), and the file already imports both Xunit and System.Linq. The Enemies, camera, bonus-title and test-run tests stay as they are, because their inputs do not generalise cleanly into rows.

@@ -3,7 +3,9 @@
  * the test panel, enemy spawning on a ring, small movers and timers, the camera, the bonus title
  * and the AdBrix hooks. Most tests start a fresh game so the singletons and scene objects exist.
  * They then call component methods or run GameScene commands and read the fields back. Printed
- * captures console output from a direct call that does not go through GameScene.Do.
+ * captures console output from a direct call that does not go through GameScene.Do. Theories
+ * repeat a check over several sources, durations, positions or values, so one hand-picked input
+ * cannot hide a fixed offset or a swapped index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// </summary>
 	static bool[] Playing(CAudioBundle bundle) { return bundle.mArray.Select(a => a.isPlaying).ToArray(); }
 
+	/// <summary>
+	/// The flags Playing returns for the eight-source effect bundle when only the given sources
+	/// play.
+	/// </summary>
+	static bool[] Flags(params int[] on) { return Enumerable.Range(0, 8).Select(i => on.Contains(i)).ToArray(); }
+
 	[Fact]
 	public void EffectSoundsPlayStopPauseAndMuteTogether()
 	{
@@ -49,7 +57,7 @@
 		sound.GemBoxSound();
 		sound.GoldBoxSound();
 		// The three UISound calls start sources 2, 6 and 7.
-		Assert.Equal(new[] { false, false, true, false, false, false, true, true }, Playing(bundle));
+		Assert.Equal(Flags(2, 6, 7), Playing(bundle));
 		CEffectMgr effects = CEffectMgr.GetInst();
 		effects.Stop(2);
 		effects.Pause(7);
@@ -57,7 +65,7 @@
 		effects.Stop(8);
 		// Stop and Pause both clear isPlaying; Play then Stop on 8 leaves it off, and only 6 is
 		// still playing.
-		Assert.Equal(new[] { false, false, false, false, false, false, true, false }, Playing(bundle));
+		Assert.Equal(Flags(6), Playing(bundle));
 		Assert.False(effects.IsPlaying(8));
 		// The settings sound button mutes every source in the bundle, and a second click unmutes
 		// them.
@@ -65,6 +73,37 @@
 		Assert.All(bundle.mArray, a => Assert.True(a.mute));
 		GameScene.Do("click CSettingPopup.OnClickbtn_Sound");
 		Assert.All(bundle.mArray, a => Assert.False(a.mute));
+	}
+
+	[Theory]
+	[InlineData(2, false)]
+	[InlineData(6, false)]
+	[InlineData(7, false)]
+	[InlineData(2, true)]
+	[InlineData(6, true)]
+	[InlineData(7, true)]
+	public void EachStartedEffectStopsOrPausesAlone(int index, bool pause)
+	{
+		GameScene.StartNew();
+		CAudioBundle bundle = Host.FindAll<CMainScene>()[0].mpEffectBundle;
+		UISound sound = new GameObject("ui").AddComponent<UISound>();
+		sound.BtnSound_0();
+		sound.GemBoxSound();
+		sound.GoldBoxSound();
+		CEffectMgr effects = CEffectMgr.GetInst();
+		if (pause)
+		{
+			effects.Pause(index);
+		}
+		else
+		{
+			effects.Stop(index);
+		}
+		// Stopping or pausing one of the three started sources leaves the other two playing.
+		int[] rest = new[] { 2, 6, 7 }.Where(i => i != index).ToArray();
+		Assert.Equal(Flags(rest), Playing(bundle));
+		Assert.False(effects.IsPlaying(index));
+		Assert.All(rest, i => Assert.True(effects.IsPlaying(i)));
 	}
 
 	[Fact]
@@ -94,6 +133,28 @@
 		Assert.All(bundle.mArray, a => Assert.False(a.mute));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TheBgmManagerPlaysAndStopsEachSource(int index)
+	{
+		// The same setup as above, with a fresh copy of the effect bundle prefab for each source.
+		CBgmMgr bgm = CBgmMgr.GetInst();
+		CAudioBundle bundle = UnityEngine.Object.Instantiate(Resources.Load<CAudioBundle>("Prefabs/MainScene/instEffectBundle"));
+		bgm.Create();
+		bgm.SetAudioBundle(bundle);
+		bgm.Build();
+		bgm.Play(index);
+		// Only the chosen source plays, and its object is active.
+		Assert.Equal(Flags(index), Playing(bundle));
+		Assert.True(bgm.IsPlaying(index) && bundle.mArray[index].gameObject.activeSelf);
+		bgm.Stop(index);
+		// After Stop nothing plays and the source's object is inactive.
+		Assert.Equal(Flags(), Playing(bundle));
+		Assert.False(bgm.IsPlaying(index) || bundle.mArray[index].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void TheCooltimeUpdatesItsObjectsOnceASecond()
 	{
@@ -111,17 +172,58 @@
 		Assert.Equal(3, ticks.mFrames.Count);
 	}
 
-	[Fact]
-	public void TheTestPanelSetsTheBallsSpeedAndJump()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheCooltimeUpdatesOncePerSecondOfWaiting(int seconds)
+	{
+		GameScene.StartNew();
+		CCooltime cooltime = Host.FindAll<CMainScene>()[0].mpCooltime;
+		Ticks ticks = new Ticks();
+		cooltime.RegisterUpdateable(ticks);
+		GameScene.Do("wait " + seconds);
+		Assert.Equal(seconds, ticks.mFrames.Count);
+		// Every gap between consecutive updates is 60 frames.
+		Assert.All(ticks.mFrames.Skip(1).Zip(ticks.mFrames, (later, earlier) => later - earlier), gap => Assert.Equal(60, gap));
+		cooltime.DeregisterUpdateable(ticks);
+	}
+
+	[Fact]
+	public void TheCooltimeUpdatesEachRegisteredObjectAndDropsOnlyTheDeregisteredOne()
+	{
+		GameScene.StartNew();
+		CCooltime cooltime = Host.FindAll<CMainScene>()[0].mpCooltime;
+		Ticks first = new Ticks();
+		Ticks second = new Ticks();
+		cooltime.RegisterUpdateable(first);
+		cooltime.RegisterUpdateable(second);
+		GameScene.Do("wait 3");
+		// Both objects are updated on the same frames.
+		Assert.Equal(3, first.mFrames.Count);
+		Assert.Equal(first.mFrames, second.mFrames);
+		cooltime.DeregisterUpdateable(first);
+		GameScene.Do("wait 2");
+		// Deregistering the first leaves the second updating.
+		Assert.Equal(3, first.mFrames.Count);
+		Assert.Equal(5, second.mFrames.Count);
+		cooltime.DeregisterUpdateable(second);
+	}
+
+	[Theory]
+	[InlineData("3.5", "12", 3.5f, 12f)]
+	[InlineData("2", "8", 2f, 8f)]
+	[InlineData("0.75", "25", 0.75f, 25f)]
+	public void TheTestPanelSetsTheBallsSpeedAndJump(string speedText, string jumpText, float speed, float jump)
 	{
 		CInGame inGame = GameScene.StartNew();
 		CTest test = GameScene.MainUI.mpTest;
-		test.mpSpeed.text = "3.5";
-		test.mpJump.text = "12";
+		test.mpSpeed.text = speedText;
+		test.mpJump.text = jumpText;
 		test.OnClickbtn_ChangeSpeed();
 		test.OnClickbtn_ChangeJump();
 		// The jump field sets both the jump and the crush-jump power.
-		Assert.Equal(new[] { 3.5f, 12f, 12f }, new[] { inGame.mpBall._speed, inGame.mpBall._jumpPower, inGame.mpBall._CrushJumpPower });
+		Assert.Equal(new[] { speed, jump, jump }, new[] { inGame.mpBall._speed, inGame.mpBall._jumpPower, inGame.mpBall._CrushJumpPower });
 		test.OnClickbtn_initSpeed();
 		test.OnClickbtn_initJump();
 		// The init buttons restore speed 1.5 and jump 10.
@@ -201,32 +303,43 @@
 		Assert.Equal(new[] { true, true, false }, enemies.Select((e, i) => e.mpGobj.transform.localPosition.y > height[i] + 1));
 	}
 
-	[Fact]
-	public void TheMoveEnemyCirclesItsObject()
+	[Theory]
+	[InlineData(1f, 3f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-2f, 5f)]
+	public void TheMoveEnemyCirclesItsObject(float x, float z)
 	{
 		GameScene.StartNew();
 		CMoveEnemy mover = new GameObject("mover").AddComponent<CMoveEnemy>();
-		mover.transform.position = new Vector3(1, 0, 3);
+		mover.transform.position = new Vector3(x, 0, z);
 		mover.mpGobj = new GameObject("body");
 		GameScene.Do("wait 1.8");
-		// The body circles the mover at radius 0.4, a quarter turn every 1.8 s: (1, 0, 3.4) after
-		// 1.8 s, then (0.6, 0, 3) after 3.6 s.
-		Assert.True(Vector3.Distance(new Vector3(1, 0, 3.4f), mover.mpGobj.transform.position) < 0.01f);
+		// The body circles the mover at radius 0.4, a quarter turn every 1.8 s: 0.4 further along z
+		// after 1.8 s, 0.4 back along x after 3.6 s, 0.4 back along z after 5.4 s and 0.4 along x
+		// after the full turn at 7.2 s.
+		Assert.True(Vector3.Distance(new Vector3(x, 0, z + 0.4f), mover.mpGobj.transform.position) < 0.01f);
 		GameScene.Do("wait 1.8");
-		Assert.True(Vector3.Distance(new Vector3(0.6f, 0, 3), mover.mpGobj.transform.position) < 0.01f);
-	}
-
-	[Fact]
-	public void CDestroyRemovesItsObjectAfterItsTime()
+		Assert.True(Vector3.Distance(new Vector3(x - 0.4f, 0, z), mover.mpGobj.transform.position) < 0.01f);
+		GameScene.Do("wait 1.8");
+		Assert.True(Vector3.Distance(new Vector3(x, 0, z - 0.4f), mover.mpGobj.transform.position) < 0.01f);
+		GameScene.Do("wait 1.8");
+		Assert.True(Vector3.Distance(new Vector3(x + 0.4f, 0, z), mover.mpGobj.transform.position) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(0.5f, "0.4")]
+	[InlineData(2f, "1.9")]
+	[InlineData(3.5f, "3.4")]
+	public void CDestroyRemovesItsObjectAfterItsTime(float time, string justBefore)
 	{
 		GameScene.StartNew();
 		CDestroy destroy = new GameObject("fx").AddComponent<CDestroy>();
-		destroy.mTime = 2;
-		GameScene.Do("wait 1.9");
+		destroy.mTime = time;
+		GameScene.Do("wait " + justBefore);
 		Assert.True(destroy.gameObject != null);
 		GameScene.Do("wait 0.2");
-		// With mTime 2 the object lives through 1.9 s and is gone by 2.1 s; Unity's == makes a
-		// destroyed object equal null.
+		// The object lives until 0.1 s before mTime and is gone 0.1 s after it; Unity's == makes
+		// a destroyed object equal null.
 		Assert.True(destroy.gameObject == null);
 	}
 
@@ -269,4 +382,17 @@
 		Assert.Contains("AdBrix: session started", Printed(() => Host.Pause(false)));
 		Assert.Contains("HandleDidReceiveDeeplink : helix://stage/3", Printed(() => AdBrixRmAOS.AdBrixRm.ReceiveDeeplink("helix://stage/3")));
 	}
+
+	[Fact]
+	public void AdBrixFollowsEveryPauseAndResume()
+	{
+		GameScene.StartNew();
+		// Each of several pause and resume cycles ends and restarts the session again, not only
+		// the first.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Contains("AdBrix: session ended", Printed(() => Host.Pause(true)));
+			Assert.Contains("AdBrix: session started", Printed(() => Host.Pause(false)));
+		}
+	}
 }
